The reserves page is painted by two methods, one English and one French, and each spells out the whole page for itself: every position, box size, font, colour and alignment switch. The two layouts agree today only because both were typed the same way, so moving or adding a row means making the same change twice, and a slip shows up in one language only. State the layout once for both languages, with the English and French wording of each heading and row side by side. Both pages must print exactly as they do now, including the wider French rows.

ReservesProfile_Paint and ReservesProfile_PaintFr draw the same page. Each sets the near alignment, draws a navy heading at y 105, switches the line alignment to centre, draws eight rows from y 140 to y 362, switches back for a second heading at y 413, and finishes with one row at y 446. That is eleven DrawString calls per language, each with its own rectangle, font and brush written out in full.

When I compare the two bodies call by call, the differences are small. The text differs every time, as it should. The x and y values, the heights, the fonts and the brushes are the same in both. The only geometric difference is the width of three rows: those at y 140, 166 and 284 are 604 wide in French and 573 wide in English. Everything else is one layout written twice.

The French method even carries a comment promising that its other rectangles match the English ones exactly, so that the y positions line up. Nothing enforces that promise. Someone who shifts the row at y 310 in the English method and forgets the French one gets a page that compiles, looks right in English and is misaligned in French. The comment would then be false as well, with nothing to flag it.

The wording has the same weakness. To check that a French row says what its English counterpart says, I have to hold two distant lines against each other and count rows to be sure I have the right pair. This page is full of similar sentences about dispositions, so picking the wrong pair is easy.

So I want one private method, PaintPage, that holds the layout and takes a french flag. The two public methods become single calls to it, passing false and true. Each DrawString call then chooses its text from two literals written one above the other, and the rectangle, font and brush that follow apply to both. The English body already has the useful comments about row spacing, the 38-high boxes and the mixed fonts, so it is the natural one to turn into the shared layout.

I considered passing an array of eleven strings per language into a common drawing routine. It would also state the geometry once, but it ties each text to its row by index. Swapping two entries, or inserting one in only one array, would silently put the wrong question on a row, and the two wordings would still sit apart. Choosing the text at the call avoids both problems.

The other option is a pair of small helpers, one for headings and one for rows, called from both language methods. That would hide the alignment switching and shorten the calls, but the y positions would still be passed in from two places unless I also named a constant for each of them. It makes the repetition shorter without removing it, which is not the point here.

The three wider French rows need care, because they are the only place where the language affects more than the text. I compute a single float, wideRow, as 604 in French and 573 in English, and use it for the rows at 140, 166 and 284. The remaining rows keep the literal 573. Giving every French row 604 would be simpler, but it could change where a long sentence wraps or how it fits, and the page has to stay as it is.

Take the row at y 284. Today the French method draws the text about dispositions "en faveur de votre enfant" with Font89 in black into a rectangle at 96, 284 that is 604 wide and 18 high, and the English method draws "to your child" into the same place at 573 wide. With the shared layout, french being true gives the French text and wideRow of 604, and false gives the English text and 573. The arguments reaching DrawString are the same as before in both cases.

For a row without the special width, take y 310. Both methods draw it today in Font89 at 96, 310 with a size of 573 by 18. In the shared version that rectangle appears once and serves both texts. If a maintainer later moves it to another y, both languages follow, which is the gain I am after.

The second section has a small oddity: its heading and its only row carry the same sentence, in both languages. Rather than write each sentence twice again, I choose it once into a local, beforeText, and draw that local first with Font90 in navy and then with Font89 in black. The existing comment about the heading and row showing the same text stays true, and the code now says it too.

The strings themselves must be carried over untouched. The French row at 284 has a double space before "des AAPE", and the French rows at 310 and 336 end with a trailing space. The French first heading reads "après 12 novembre" without an article, and the English row at 284 has no space after the comma in "QFP,QXP". Some of these look like slips, but correcting wording is a separate decision, and mixing it in would make it harder to confirm that the output is identical.

The order of the alignment changes matters as well, since sf is the caller's object and is mutated. Both methods today leave it with near alignment and centred line alignment after the last row, and the shared body goes through the same sequence, so whatever the caller does with sf next is unaffected. The public names and signatures stay too, because the paint methods are probably looked up or called by name elsewhere. The capital gains code that sends the user to the ReservesProfile step with topic T2017 works by step name and does not depend on how the page is drawn.

A test should use a recording stand-in for IPrint and pin down, for each public method, the eleven calls in order with text, font, brush and rectangle, plus the line alignment at the moment of each call. The most valuable checks are that the two languages differ in width only at y 140, 166 and 284, that everything apart from text and those widths is equal between them, and that the French spacing quirks come through unchanged. The comments need to follow as well: the explanation of the 604 width belongs beside wideRow, and the summary at the top should say that both paint methods share one layout.

@@ -2,7 +2,8 @@
  * Handles the capital gains reserves step. The script reads nine checkboxes from the
  * ReservesProfile step and hands each one, with form topic T2017 and a single step code, to
  * SetSequenceIf. The paint methods draw two dated section headings, with question rows beneath
- * them, in English or French. The box keys follow no single naming pattern (lynCheck, seeCheck,
+ * them, in English or French. Both go through PaintPage, which holds the layout once and picks the
+ * text by language. The box keys follow no single naming pattern (lynCheck, seeCheck,
  * SanCheck and Step_T2017Disp), so each key must be matched exactly to the stored step value. The
  * script and the paint methods share no state.
  */
@@ -83,55 +84,78 @@
 
 		public static void ReservesProfile_Paint(IPrint g, StringFormat sf)
 		{
+			PaintPage(g, sf, false);
+		}
+
+		// Draws the page for both languages. Positions, fonts and colours are common to the two;
+		// only the text and the width of three rows depend on the language.
+		private static void PaintPage(IPrint g, StringFormat sf, bool french)
+		{
 			sf.Alignment = StringAlignment.Near;
 			// Section headings use Near line alignment, so their text sits at the top of the
 			// 18-high box. Row labels switch to Center on the next change. This toggle repeats for
 			// the second section at the end.
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("Dispositions of capital property after November 12, 1981", TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 105f, 573f, 18f), sf, false);
+			g.DrawString(french
+					? "Dispositions de biens en capital après 12 novembre, 1981"
+					: "Dispositions of capital property after November 12, 1981",
+				TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 105f, 573f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Dispositions of qualified farm property (QFP) and qualified fishing property (QXP)", TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 140f, 573f, 18f), sf, false);
+			// Three French rows (y 140, 166 and 284) widen to 604 from 573 to fit longer text. All
+			// other rectangles are the same in both languages.
+			float wideRow = french ? 604f : 573f;
+			g.DrawString(french
+					? "Dispositions de biens agricoles admissibles (BAA) et de biens de pêche admissibles (BPA)"
+					: "Dispositions of qualified farm property (QFP) and qualified fishing property (QXP)",
+				TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 140f, wideRow, 18f), sf, false);
 			// Two-line questions get 38-high boxes. This one spans y 166 to 204, and the next row
 			// starts at 212, which keeps the 8-unit gap used between every pair of rows (for
 			// example 140 + 18 = 158, next row at 166).
-			g.DrawString("Are you reporting/claiming reserves for two or more dispositions of qualified farm property (QFP) and qualified fishing property (QXP)", TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 166f, 573f, 38f), sf, false);
+			g.DrawString(french
+					? "Déclarez-vous/demandez-vous des provisions pour au moins deux dispositions de biens agricoles admissibles (BAA) et de biens de pêche admissibles (BPA)"
+					: "Are you reporting/claiming reserves for two or more dispositions of qualified farm property (QFP) and qualified fishing property (QXP)",
+				TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 166f, wideRow, 38f), sf, false);
 			// Row fonts are mixed. The two QFP/QXP rows and the second QSBCS question use Font91;
 			// the other rows use Font89.
-			g.DrawString("Dispositions of qualified small business corporation shares (QSBCS)", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 212f, 573f, 18f), sf, false);
-			g.DrawString("Are you reporting/claiming reserves for two or more dispositions of qualified small business corporation shares (QSBCS)", TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 238f, 573f, 38f), sf, false);
-			g.DrawString("Dispositions of property (other than QFP,QXP and QSBCS) to your child", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 284f, 573f, 18f), sf, false);
-			g.DrawString("Dispositions of property under a QBT (other than QFFP and QSBCS)", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 310f, 573f, 18f), sf, false);
-			g.DrawString("Dispositions of property under a QCC (other than QFFP and QSBCS)", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 336f, 573f, 18f), sf, false);
-			g.DrawString("Dispositions of property other than dispositions described above", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 362f, 573f, 18f), sf, false);
+			g.DrawString(french
+					? "Dispositions d'actions admissibles de petite entreprise (AAPE)"
+					: "Dispositions of qualified small business corporation shares (QSBCS)",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 212f, 573f, 18f), sf, false);
+			g.DrawString(french
+					? "Déclarez-vous/demandez-vous des provisions pour au moins deux dispositions d'actions admissibles de petite entreprise (AAPE)"
+					: "Are you reporting/claiming reserves for two or more dispositions of qualified small business corporation shares (QSBCS)",
+				TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 238f, 573f, 38f), sf, false);
+			g.DrawString(french
+					? "Dispositions de biens (autres que des BAA, des BPA et  des AAPE) en faveur de votre enfant"
+					: "Dispositions of property (other than QFP,QXP and QSBCS) to your child",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 284f, wideRow, 18f), sf, false);
+			g.DrawString(french
+					? "Dispositions de biens selon un TAE (autres que des BAPA et des AAPE) "
+					: "Dispositions of property under a QBT (other than QFFP and QSBCS)",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 310f, 573f, 18f), sf, false);
+			g.DrawString(french
+					? "Dispositions de biens selon une CAC (autres que des BAPA et des AAPE) "
+					: "Dispositions of property under a QCC (other than QFFP and QSBCS)",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 336f, 573f, 18f), sf, false);
+			g.DrawString(french
+					? "Dispositions de biens autres que celles mentionnées ci-dessus"
+					: "Dispositions of property other than dispositions described above",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 362f, 573f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
 			// The second section starts at 413, leaving a gap after the last row above ends at 362
 			// + 18 = 380. Its heading and its single row show the same text, once in the navy
 			// heading font and once as a row.
-			g.DrawString("Dispositions of capital property before November 13, 1981", TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 413f, 573f, 18f), sf, false);
+			string beforeText = french
+				? "Dispositions de biens en capital avant le 13 novembre, 1981"
+				: "Dispositions of capital property before November 13, 1981";
+			g.DrawString(beforeText, TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 413f, 573f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Dispositions of capital property before November 13, 1981", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 446f, 573f, 18f), sf, false);
+			g.DrawString(beforeText, TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 446f, 573f, 18f), sf, false);
 		}
 
 		public static void ReservesProfile_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("Dispositions de biens en capital après 12 novembre, 1981", TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 105f, 573f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			// Some French rows widen to 604 from 573 to fit longer text. All other rectangles
-			// match the English ones exactly, so the y positions line up across both languages.
-			g.DrawString("Dispositions de biens agricoles admissibles (BAA) et de biens de pêche admissibles (BPA)", TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 140f, 604f, 18f), sf, false);
-			g.DrawString("Déclarez-vous/demandez-vous des provisions pour au moins deux dispositions de biens agricoles admissibles (BAA) et de biens de pêche admissibles (BPA)", TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 166f, 604f, 38f), sf, false);
-			g.DrawString("Dispositions d'actions admissibles de petite entreprise (AAPE)", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 212f, 573f, 18f), sf, false);
-			g.DrawString("Déclarez-vous/demandez-vous des provisions pour au moins deux dispositions d'actions admissibles de petite entreprise (AAPE)", TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 238f, 573f, 38f), sf, false);
-			g.DrawString("Dispositions de biens (autres que des BAA, des BPA et  des AAPE) en faveur de votre enfant", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 284f, 604f, 18f), sf, false);
-			g.DrawString("Dispositions de biens selon un TAE (autres que des BAPA et des AAPE) ", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 310f, 573f, 18f), sf, false);
-			g.DrawString("Dispositions de biens selon une CAC (autres que des BAPA et des AAPE) ", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 336f, 573f, 18f), sf, false);
-			g.DrawString("Dispositions de biens autres que celles mentionnées ci-dessus", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 362f, 573f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("Dispositions de biens en capital avant le 13 novembre, 1981", TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 413f, 573f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Dispositions de biens en capital avant le 13 novembre, 1981", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 446f, 573f, 18f), sf, false);
+			PaintPage(g, sf, true);
 		}
 	}
 }
